The save tests repeat the same chores by hand. The tutorial test keeps a copy of its save file in an inline try/finally. Each tutorial check spells out "load, then ask whether it was shown". The session test cuts its file and checks the three default fields inline. That inline handling makes the truncation case hard to extend: it only ever cuts the session file at its middle. It also never shows that the intact file still reads correctly afterwards. I want the repetition folded away, the session file cut at more than one point, and the intact file proven to load again. No existing check should be dropped.

Each test in this class does its own housekeeping. The session test saves a game, reads the session file back, and keeps only its first half with bytes.Take(bytes.Length / 2). It then builds a fresh GameSessionData and asserts kills, dayCountdown and enemyKills one by one. The tutorial test reads tutostate_0.bin into a local before array and runs its checks inside try. The finally block writes the bytes back and calls TutoManager.instance.Load. Between those two points, "call Load, then assert on IsTutoAlreadyShown" appears three times.

This is more than a matter of looks. The session test checks a single cut, and the three default assertions are written against one local named truncated. Adding a second cut point would mean copying the whole block. The test also never checks that the defaults come from the cut. If the constructor stopped reading the file at all, the half-file case would still pass. Only the earlier kill check, made before the cut, shows the file could be read.

I want four small static helpers next to SaveFolder. The first, KeepingFile, takes a path, the checks to run, and a reload action. It reads the file, runs the checks in try, and in finally writes the bytes back and calls reload. That is the order the tutorial test uses today: write, then Load. The second, WriteCutShort, writes the first length bytes of a given byte array to a path. The third, ShownAfterLoad, calls TutoManager.instance.Load and returns IsTutoAlreadyShown for the given type. A fourth helper, AssertDefaults, holds the three default assertions for a GameSessionData, so the session test can apply them to every cut.

With those helpers, the session test loops over two lengths, bytes.Length / 2 and bytes.Length - 1. Each time it writes the shortened copy from the original bytes and asserts the defaults on a fresh GameSessionData with the same session id. WriteCutShort always starts from the bytes read before any cut, so the second cut is never applied to an already shortened file. Then the test writes the full bytes back and checks again that enemyKills[1000] is 1. That last check makes the defaults meaningful: the same path and the same id must give the saved value once the file is whole.

Here is an example. Suppose the saved session file is 40 bytes long. Today the test writes 20 bytes and checks the defaults once. With the loop it writes 20 bytes and checks, then writes 39 bytes and checks, then writes all 40 and expects one kill of enemy 1000. The header comment says a damaged file must fall back to defaults rather than partial values. A file one byte short of complete is the hardest case for that promise, because almost every field has already been read by the time the stream runs out. The reader probably reads a fixed set of fields with no optional tail, so the short read should fail there too. That is exactly what I want this test to pin down.

In the tutorial test, the body of the old try block moves into a lambda passed to KeepingFile, with the same indentation it has now. The delete-then-check step becomes Assert.False(ShownAfterLoad(TutoType.RewindMore)). The step after TutoHasBeenShown becomes Assert.True(ShownAfterLoad(TutoType.RewindMore)). The bad-file step becomes Assert.False(ShownAfterLoad(TutoType.RewindMore)). The bad file stays the same eight bytes: 0, 0, 0, 0, 5, 0, 0, 0, a version 0 followed by a count of 5 and no entries. The MaxLifePotion check stays a plain IsTutoAlreadyShown call right after the RewindMore one. It asks about the state that load just produced, and a second Load there would add nothing.

For the reload I pass a lambda, () => TutoManager.instance.Load(), rather than the method group. Load is probably void. A lambda that calls it compiles to an Action whatever Load returns, while a method group only converts if the return is void. The two comments about the saved file and the finally block no longer match the code, so I rewrite them. One says the file as saved is written back and loaded again once the checks are done. The other says the shown state must have been saved by TutoHasBeenShown for the load to find it, since the Load call now sits inside the helper.

I considered an IDisposable guard or an xUnit class fixture for restoring the tutorial file. A class fixture is shared across the class's tests, which is the wrong lifetime for a file one test damages on purpose. A disposable guard would need its own type just to hold a path and a byte array. A static method that takes the checks as an Action matches the style of the existing SaveFolder helper and keeps everything in plain static methods.

The session test does not need KeepingFile. Play.NewSaveFolder gives it a fresh folder, and the file it damages is named after its own session id, so no other test should read it. The final write of the full bytes leaves the file intact anyway. GenericProgressKeepsSessionIdAndPlayTime has none of these patterns and stays as it is, including its lower bound check on playDuration.

For edge cases: if the saved session file were two bytes or shorter, bytes.Length / 2 and bytes.Length - 1 would coincide and the loop would just check the same cut twice. That is harmless. A real session file with a kill table should be much longer. If the checks inside KeepingFile throw, finally still restores the bytes and reloads, just as the old try/finally did, so a failed assertion leaves no damaged tutorial state behind for later tests.

After this change the tests should still show that a truncated session file gives zero kills, zero dayCountdown and an empty enemyKills, now at two cut points. They should show that the intact session file still gives one kill of enemy 1000 after the cuts. And they should show that tutorial state survives only through the file and is forgotten when the file lies about its entry count. Every existing assertion is kept, and two new ones are added: the one-byte-short cut and the reload of the whole session file.

@@ -23,6 +23,44 @@
         return folder;
     }
 
+    // Runs check while the file at path may be changed, then writes the file back as it was and
+    // calls reload, so later tests find the saved state unchanged.
+    static void KeepingFile(string path, Action check, Action reload)
+    {
+        byte[] before = File.ReadAllBytes(path);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            File.WriteAllBytes(path, before);
+            reload();
+        }
+    }
+
+    // Writes only the first length bytes of the given file contents, leaving a file that ends in
+    // the middle of a read.
+    static void WriteCutShort(string path, byte[] bytes, int length)
+    {
+        File.WriteAllBytes(path, bytes.Take(length).ToArray());
+    }
+
+    // Every field of a session read from a damaged file must be at its default.
+    static void AssertDefaults(GameSessionData session)
+    {
+        Assert.Equal(0, session.kills);
+        Assert.Equal(0, session.dayCountdown);
+        Assert.Empty(session.enemyKills);
+    }
+
+    // Load reads from the file, so this tells whether the file holds type as shown.
+    static bool ShownAfterLoad(TutoType type)
+    {
+        TutoManager.instance.Load();
+        return TutoManager.instance.IsTutoAlreadyShown(type);
+    }
+
     [Fact]
     public void TruncatedGameSessionFileGivesTheDefaults()
     {
@@ -37,13 +75,18 @@
 
         string path = Path.Combine(folder, "gamesession" + session.sessionId + ".data");
         byte[] bytes = File.ReadAllBytes(path);
-        // Keeping only the first half of the file leaves a truncated read; every field must then
-        // be at its default, with no half-read values.
-        File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
-        GameSessionData truncated = new GameSessionData(session.sessionId);
-        Assert.Equal(0, truncated.kills);
-        Assert.Equal(0, truncated.dayCountdown);
-        Assert.Empty(truncated.enemyKills);
+        // Cutting the file at its middle or just before its last byte leaves a truncated read;
+        // every field must then be at its default, with no half-read values.
+        foreach (int length in new[] { bytes.Length / 2, bytes.Length - 1 })
+        {
+            WriteCutShort(path, bytes, length);
+            AssertDefaults(new GameSessionData(session.sessionId));
+        }
+
+        // Writing the whole file back must bring the kill back, so the defaults above came from
+        // the cut and not from a file that can no longer be read.
+        File.WriteAllBytes(path, bytes);
+        Assert.Equal(1, new GameSessionData(session.sessionId).enemyKills[1000]);
     }
 
     [Fact]
@@ -72,33 +115,24 @@
         string folder = SaveFolder();
         string path = Path.Combine(folder, "tutostate_0.bin");
         TutoManager.instance.Save();
-        // The file is saved and kept here and written back in the finally block, so later tests
-        // find the tutorial state unchanged.
-        byte[] before = File.ReadAllBytes(path);
-        try
+        // The file as saved here is written back and loaded again once the checks are done, so
+        // later tests find the tutorial state unchanged.
+        KeepingFile(path, () =>
         {
             File.Delete(path);
-            TutoManager.instance.Load();
-            Assert.False(TutoManager.instance.IsTutoAlreadyShown(TutoType.RewindMore));
+            Assert.False(ShownAfterLoad(TutoType.RewindMore));
 
             TutoManager.instance.TutoHasBeenShown(TutoType.RewindMore);
-            // Load reads from the file, so the shown state must have been saved by
+            // The load reads from the file, so the shown state must have been saved by
             // TutoHasBeenShown itself.
-            TutoManager.instance.Load();
-            Assert.True(TutoManager.instance.IsTutoAlreadyShown(TutoType.RewindMore));
+            Assert.True(ShownAfterLoad(TutoType.RewindMore));
             Assert.False(TutoManager.instance.IsTutoAlreadyShown(TutoType.MaxLifePotion));
 
             // Version 0, a count of 5 entries, then nothing.
             File.WriteAllBytes(path, new byte[] { 0, 0, 0, 0, 5, 0, 0, 0 });
             // A file that claims 5 entries but holds none must leave every tutorial marked as not
             // shown.
-            TutoManager.instance.Load();
-            Assert.False(TutoManager.instance.IsTutoAlreadyShown(TutoType.RewindMore));
-        }
-        finally
-        {
-            File.WriteAllBytes(path, before);
-            TutoManager.instance.Load();
-        }
+            Assert.False(ShownAfterLoad(TutoType.RewindMore));
+        }, () => TutoManager.instance.Load());
     }
 }
